The game's level drives two things: how fast the current piece falls and how much a landing scores. The end-to-end tests only ever exercise level 1, so a fall interval or score multiplier that ignored the level, or used it wrongly above 1, would still pass. The fall and landing tests should also run at higher levels and check the interval and score each level should give. They should also check the level reached afterwards when the line count is already well past the first ten lines.

PieceFallsOneRowEachFallInterval is a plain fact. It reads the level the game starts with, computes the interval as 1000 / (level + 1) and steps the clock to one millisecond before the next fall. With a fresh game that level is 1, so the only interval ever checked is 500. A game that hard-coded 500 milliseconds, or that read the level once at start-up, would pass it.

LandingClearsFullRowsScoresAndBringsTheNextPiece has the same blind spot for scoring. It sets totalLinhas to 8 and leaves the level at its starting value. It then asserts a score of (1 + 1) × points and a new level of (8 + n) / 10 + 1. The multiplier is therefore always 2, and the level formula is only tried near the first boundary. A multiplier taken from the wrong place, such as a constant or the level after the landing rather than before, is only partly pinned. The level after the landing is only 1 or 2 for these rows, so the existing cases catch the second mistake but never a constant 2.

I want the level to be a case parameter in both tests. The fall test becomes a theory over levels 1, 3 and 9. At level 3 the interval is 1000 / 4 = 250. At level 9 it is 1000 / 10 = 100, so from an elapsedGameMs of 0 the first step is 99 and the piece must still sit at its spawn row, then fall after one more millisecond. Under the present code only the 500 case exists.

To put the game at a given level I set two private fields through the existing Set helper: level itself, and totalLinhas at (level − 1) × 10. I could set only level, but the game probably derives the level from the line count somewhere. If it recomputes it on every Update, a bare level would be overwritten before the fall check. Setting both keeps the state consistent however the game derives it, and this is the state a real player would be in after clearing that many lines.

In the fall test the interval then comes from the parameter rather than a read of the field. That is the same value, since the field was just set to it. The comment that explains the step keeps its level-1 example and gains the level-9 one, so the arithmetic stays traceable.

The landing theory gets a third parameter, the starting level. The four existing rows keep level 1, so every current case still runs unchanged. Two cases at level 4 are added: a single row and a full four-row clear. The line count becomes (level − 1) × 10 + 8, so the test stays 8 lines into the current level as before. With one row at level 4 the count is 38 + 1 = 39, the level stays (39) / 10 + 1 = 4, and the score is (4 + 1) × 40 = 200. With four rows the count is 42, the level becomes 42 / 10 + 1 = 5, and the score is 5 × 1200 = 6000. At level 1 the expressions reduce to exactly what the test asserts today: (1 + 1) × points and (8 + n) / 10 + 1.

The existing comment says three rows give 2 × 300 = 600. Three rows there also raise the level to 2, so the score must use the level from before the landing. The new expectation keeps that reading, (level + 1) × points with the starting level, and the comment says so explicitly. The four-row case at level 4 makes the difference visible. The level before gives 6000, the level after would give 7200, and a constant 2 would give 2400.

The level assertion now uses the local line count instead of the literal 8, and the comment that explains the level rise gets a level-4 example next to the level-1 one. The checks on the next piece, the shifted top row and column 4 do not depend on the level and stay exactly as they are. Nothing is loosened: every existing InlineData row still runs with the same expectations.

One edge I considered is that level 9 makes the interval small enough that the first frame run by StartGame might already have advanced the clock past part of it. The step is computed from elapsedGameMs modulo the interval, just as today, so it still lands one millisecond short whatever the clock holds. Another edge is whether setting totalLinhas in the fall test could trigger anything on its own. It only matters once rows clear, and none do in that test.

Both tests stay within the helpers already in the file, Get, Set and Update, and add no imports. The game-over test and the grid-only tests do not touch the level and need no change.

@@ -69,17 +69,24 @@
                         Assert.Equal(peca.Cor, cells[peca.X + i, peca.Y + j]);
         }
 
-        [Fact]
-        public void PieceFallsOneRowEachFallInterval()
-        {
-            using Game1 game = StartGame();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void PieceFallsOneRowEachFallInterval(int level)
+        {
+            using Game1 game = StartGame();
+            // The level and the line count that gives it are set together, so the game sees a
+            // consistent state whichever of the two it reads.
+            Set(game, "totalLinhas", (level - 1) * 10);
+            Set(game, "level", level);
             Peca peca = Get<Peca>(game, "pecaAtual");
             int y = peca.Y;
-            int interval = 1000 / (Get<int>(game, "level") + 1);
+            int interval = 1000 / (level + 1);
 
             // This brings the fall clock to one millisecond short of the next interval. For
             // example, with level 1 the interval is 500, and from elapsedGameMs 0 this step is
-            // 499.
+            // 499; with level 9 the interval is 100 and the step is 99.
             Update(game, interval - 1 - Get<int>(game, "elapsedGameMs") % interval);
             Assert.Equal(y, peca.Y);
             Update(game, 1);
@@ -153,11 +160,13 @@
         }
 
         [Theory]
-        [InlineData(new[] { 19 }, 40)]
-        [InlineData(new[] { 16, 18 }, 100)]
-        [InlineData(new[] { 16, 17, 19 }, 300)]
-        [InlineData(new[] { 16, 17, 18, 19 }, 1200)]
-        public void LandingClearsFullRowsScoresAndBringsTheNextPiece(int[] fullRows, int points)
+        [InlineData(new[] { 19 }, 40, 1)]
+        [InlineData(new[] { 16, 18 }, 100, 1)]
+        [InlineData(new[] { 16, 17, 19 }, 300, 1)]
+        [InlineData(new[] { 16, 17, 18, 19 }, 1200, 1)]
+        [InlineData(new[] { 19 }, 40, 4)]
+        [InlineData(new[] { 16, 17, 18, 19 }, 1200, 4)]
+        public void LandingClearsFullRowsScoresAndBringsTheNextPiece(int[] fullRows, int points, int level)
         {
             using Game1 game = StartGame();
             Grid grid = Get<Grid>(game, "grid");
@@ -175,18 +184,22 @@
                         cells[x, row] = Color.Gray;
             // This marks the top row so the shift of rows can be traced.
             cells[0, 0] = Color.White;
-            // With 8 lines already counted, the level rises once two or more rows clear. For
-            // example, (8 + 2) / 10 + 1 = 2.
-            Set(game, "totalLinhas", 8);
+            // With 8 lines already counted into the current level, the level rises once two or
+            // more rows clear. For example, at level 1 (8 + 2) / 10 + 1 = 2, and at level 4
+            // (38 + 2) / 10 + 1 = 5.
+            int lines = (level - 1) * 10 + 8;
+            Set(game, "totalLinhas", lines);
+            Set(game, "level", level);
             Peca next = Get<Peca>(game, "pecaFutura");
 
             Update(game, 1000);
 
             int n = fullRows.Length;
-            // The expected score is the base points times (level + 1) at level 1. For example,
-            // three rows give 2 × 300 = 600.
-            Assert.Equal((1 + 1) * points, Get<int>(game, "score"));
-            Assert.Equal((8 + n) / 10 + 1, Get<int>(game, "level"));
+            // The expected score is the base points times (level + 1) at the level before the
+            // landing. For example, three rows at level 1 give 2 × 300 = 600, and four rows at
+            // level 4 give 5 × 1200 = 6000.
+            Assert.Equal((level + 1) * points, Get<int>(game, "score"));
+            Assert.Equal((lines + n) / 10 + 1, Get<int>(game, "level"));
             Assert.Same(next, Get<Peca>(game, "pecaAtual"));
             // Rows above the cleared ones move down by their count and the top row empties.
             Assert.Equal(Color.White, cells[0, n]);
